Reading one zasilka through IGWfldprj means declaring and initialising a variable for every returned field, even when only a few are needed. Correcting the record then means passing many of those values back by position. The reads return prizEle before prizFyz, while OpravZasilku expects them the other way round, so a mix-up compiles silently.

Callers should be able to read the full detail or the delivery detail as one object with named fields, and to correct a record from what they read. The remote contract and all existing calls must stay as they are. prizDorFikce may stay available only through its present overload.

The detail reads on IGWfldprj hand everything back through ref parameters. A ref argument has to be an assigned variable, so a screen that only wants nazev and poznamka still has to declare and initialise a variable for every field in the signature. The base summary says exactly that about a caller who wants only a few fields. The cost grows with each overload, because each one inserts or appends further parameters.

The amount of typing is the smaller problem. Most neighbours in these lists share a type, so the compiler checks very little. The clearest case is already written down: the longest ReadWfldprjDetail returns prizEle and then prizFyz, while OpravZasilku takes priz_fyz and then priz_ele. Both are GInt16. Reading a record, changing one value and writing it back is the natural way to use the two calls, and it runs straight into that reversal.

Take a record with prizEle 1 and prizFyz 0. Today a caller who carries the two variables over in the order they were read passes 1 as priz_fyz and 0 as priz_ele. It compiles, and the record is sent with the two flags exchanged. With the new calls the read stores 1 in PrizEle and 0 in PrizFyz, and the correction passes priz_fyz: 0 and priz_ele: 1 by name. The caller never writes that pair in any order.

The obvious place for an object-returning read would be the interface itself. I don't do that, because GWfldprj on the server implements IGWfldprj, and a new member would stop that class from compiling until it gained a matching body. It would also widen the remote contract, which clients and server then have to pick up together. Nothing here needs new server behaviour, only a better shape on the calling side.

Extension methods on IGWfldprj give that shape. GWfldprjExtensions holds three of them, each making exactly one call to a method that already exists. They run in the caller's process, so the same remote call with the same arguments goes out as before, and the returned objects never travel. Existing calls are unaffected as well: the new names differ from the present ones, and instance methods win over extensions in any case.

For the full detail I call the longest overload, the one ending in prizEle and prizFyz. It has the most fields, and it is the only read that returns that pair, which the longer OpravZasilku needs. Choosing a shorter overload would leave the object unable to feed a correction. For the delivery detail I call the overload with datUloz, since it returns everything the other one does plus that date.

One field stays out. prizDorFikce comes back only from the overload that ends with it, and that overload lacks kombSluzeb, ixbDorucenka, prizDoruc, prizEle and prizFyz. Filling it would take a second remote call on every read, and the two answers could come from different moments. I would rather keep one call per read and say plainly in the comments that the object does not carry it.

The data classes use public fields instead of properties. A property cannot be passed by ref, so properties would force a local variable for each value and a copying step afterwards, which brings back the long list and a second chance to cross two values. With fields, each ref argument names its destination directly. The field names follow the parameter names, so PodCislo is podCislo and IxsEsu is ixsEsu.

The fields start at the default of their type before the call fills them. Callers today have to choose a starting value themselves, and the server probably ignores what comes in, since these parameters serve as outputs. That still has to be checked on the server side for the two overloads used. If some body does read an incoming value, the wrapper is the one place to set it.

Ixp, Lic and PorCislo are readonly, and the constructors are internal. The first choice means a correction always goes to the record that was read, even if the caller changes every other field. The second means code in other assemblies cannot build an empty detail and write its blanks over a real record. If the read throws, the exception simply leaves the method and the caller gets no half-filled object.

OpravZasilkuDleDetailu sends all the identification fields, changed or not, because OpravZasilku has no way to send just one. Suppose a record has Poznamka "a" and St0 "x", and the caller sets Poznamka to "b". The call passes poznamka "b" and st0 "x". If someone else altered st0 in the meantime, "x" overwrites it. OpravZasilku takes no datZmena, so a caller who carries values over by hand today has the same exposure. The summary says that every field is sent, so nobody assumes a partial write.

Some fields of the object are not saved by that call: PodCislo, Poplatek, Vaha and Cena, for example, have no counterpart in OpravZasilku. A caller could change Cena and expect it to be stored, so the comment has to rule that out. The object is not refreshed after the write either. The server probably sets a new datZmena, so whoever needs it has to read the record again.

The comments on the interface need attention too. The remark that a caller must declare and initialise every variable stops being true and now points to the object form. The overloads that the wrappers call say so, which matters to whoever appends the next field, because the wrapper then has to move to the new overload. The shorter OpravZasilku notes that it is not the one used, and NactiDetailZasilky gets a line telling the two object reads apart by their key.

A test can use a fake IGWfldprj that fills every ref parameter with a distinct value and records what OpravZasilku receives. It should pin each field against its parameter, above all St0 to St7 and the four ixs values of the current and starting holder, where a swap would compile. It should also check that a read followed by a correction passes prizEle 1 and prizFyz 0 to the right parameters, and that each wrapper makes a single call. I also want the server project compiled unchanged, to confirm the interface still fits its implementation.

@@ -6,6 +6,8 @@
  * record identifiers at all. Detail reads hand their fields back through ref parameters, while
  * saves take the same fields by value and return values through out parameters. Overloads grow by
  * inserting or appending parameters, so their positional argument lists must be matched with care.
+ * GWfldprjExtensions wraps the two detail reads and the record correction in calls that work with
+ * one object with named fields. It runs on the caller's side and adds nothing to the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         /// <summary>
         /// Base overload. Every value after porCislo is ref, so under C# rules each argument must
         /// be an already assigned variable, not a literal. A caller that wants only a few fields
-        /// still has to declare and initialise every one.
+        /// can use NactiWfldprjDetail in GWfldprjExtensions, which returns one object instead.
         /// </summary>
         void ReadWfldprjDetail(GString ixp, GString lic, GInt32 porCislo,
             ref GString idDorucenky
@@ -143,7 +145,8 @@
 
         /// <summary>
         /// Differs from the previous overload only by the trailing GBoolean prizDorFikce. Adding or
-        /// dropping that one argument switches between the two.
+        /// dropping that one argument switches between the two. No other overload returns
+        /// prizDorFikce, and the object returned by NactiWfldprjDetail does not carry it either.
         /// </summary>
         void ReadWfldprjDetail(GString ixp, GString lic, GInt32 porCislo,
             ref GString idDorucenky
@@ -252,6 +255,8 @@
         /// Same as the previous overload, with prizEle and then prizFyz appended. Both are GInt16,
         /// so swapping them compiles silently. The write overloads of OpravZasilku and
         /// UlozitOpravitOdeslatZasilku take this pair in the opposite order, fyz first.
+        /// NactiWfldprjDetail calls this overload, the one with the most fields. When a longer one
+        /// is added, GWfldprjDetailData and that call have to follow.
         /// </summary>
         void ReadWfldprjDetail(GString ixp, GString lic, GInt32 porCislo,
             ref GString idDorucenky
@@ -308,6 +313,7 @@
 
         /// <summary>
         /// Oprav identifikaci zasilky
+        /// Shorter form without priz_fyz and priz_ele; OpravZasilkuDleDetailu does not use it.
         /// </summary>
         void OpravZasilku(GString ixp, GString lic, GInt32 porCislo, GInt16 zpusobDor, GInt16 druh_zas, GString komb_sluzeb, GString id_dorucenky, GString ixs_esu, GString lic_zast, GInt16 por_zast, GString esu_txt, GString zast_txt, GString st0, GString st1, GString st2, GString st3, GString st4, GString st5, GString st6, GString st7, GInt16 typ_obs_ob, GString poznamka);
 
@@ -327,7 +333,8 @@
         /// <summary>
         /// Overload of the OpravZasilku above, with priz_fyz and then priz_ele appended. The eight
         /// consecutive GStrings st0 to st7 cannot be told apart by the compiler, so their order is
-        /// enforced only by position.
+        /// enforced only by position. OpravZasilkuDleDetailu in GWfldprjExtensions calls this
+        /// overload with the named fields of a record read before.
         /// </summary>
         void OpravZasilku(GString ixp, GString lic, GInt32 porCislo, GInt16 zpusobDor, GInt16 druh_zas, GString komb_sluzeb, GString id_dorucenky, GString ixs_esu, GString lic_zast, GInt16 por_zast, GString esu_txt, GString zast_txt, GString st0, GString st1, GString st2, GString st3, GString st4, GString st5, GString st6, GString st7, GInt16 typ_obs_ob, GString poznamka, GInt16 priz_fyz, GInt16 priz_ele);
         /// <summary>
@@ -435,7 +442,8 @@
         /// <summary>
         /// Narrower read than ReadWfldprjDetail. It also returns aktZnacka, ixsTyp, nazevSuAkt and
         /// nazevSuStart, which the full detail read does not. All outputs are ref, so each argument
-        /// must be initialised first.
+        /// must be initialised first. NactiWfldprjDetailDoruceni in GWfldprjExtensions returns the
+        /// same fields in one object.
         /// </summary>
         void ReadWfldprjDetailDoruceni(GString ixp, GString lic, GInt32 porCislo
             , ref GString idDorucenky
@@ -457,7 +465,8 @@
             );
         /// <summary>
         /// Same as the overload above, with datUloz inserted after datPotvrz. The next parameter is
-        /// GString ixsSuStart, so an unshifted call will not compile.
+        /// GString ixsSuStart, so an unshifted call will not compile. NactiWfldprjDetailDoruceni
+        /// calls this overload.
         /// </summary>
         void ReadWfldprjDetailDoruceni(GString ixp, GString lic, GInt32 porCislo
             , ref GString idDorucenky
@@ -623,7 +632,8 @@
         void PredaniPrevzetiZasilkyVSsltpro(GSxs sxs, GString ixsSuAkt, GString ixsFunAkt, GString ixsSuNew, GString ixsFunNew, GString ixsRef, bool zastup, bool predaniNotPrevzeti, out GInt32 stranka, out GInt32 poradi);
 
         /// <summary>
-        /// Returns one typed row rather than a table for the given GSxs.
+        /// Returns one typed row rather than a table for the given GSxs. NactiWfldprjDetail in
+        /// GWfldprjExtensions is keyed by ixp, lic and porCislo and returns a plain object.
         /// </summary>
         DetailZasilkyDataSet.DetailZasilkyRow NactiDetailZasilky(GSxs sxs);
 
@@ -841,6 +851,112 @@
 
         #endregion
     }
+
+    #region "Detail zasilky"
+
+    /// <summary>
+    /// Full detail of one zasilka as returned by NactiWfldprjDetail. The members are fields, not
+    /// properties, because they are passed by ref to ReadWfldprjDetail. Each one is named after
+    /// its parameter there. prizDorFikce is missing, since the overload used does not return it.
+    /// </summary>
+    public class GWfldprjDetailData
+    {
+        // Address of the record; readonly, so a correction always goes to the record that was read.
+        public readonly GString Ixp;
+        public readonly GString Lic;
+        public readonly GInt32 PorCislo;
+
+        public GString IdDorucenky;
+        public GString Nazev;
+        public GString EsuTxt;
+        public GString Cj;
+        public GString SpisZn;
+        public GString ZastTxt;
+        public GInt16 ZpusobDor;
+        public GInt16 DruhZasZach;
+        public GInt16 DruhZas;
+        public GString KombSluzeb;
+        public GString IxbDorucenka;
+        public GInt16 PrizDoruc;
+        public GInt16 TypObsOb;
+        public GInt16 SDor;
+        public GString Poznamka;
+        public GString St0, St1, St2, St3, St4, St5, St6, St7;
+        public GString PodCislo;
+        public GDecimal Poplatek;
+        public GDecimal Vaha;
+        public GDateTime DatPod;
+        public GDateTime DatPrevz;
+        public GInt16 PrizObal;
+        public GInt16 SOrig;
+        public GDateTime DatOdes;
+        public GDateTime DatPotvrz;
+        public GDateTime DatUloz;
+        public GString IxsSuAkt;
+        public GString IxsFunAkt;
+        public GString IxsSuStart;
+        public GString IxsFunStart;
+        public GString Psc;
+        public GInt16 Stat;
+        public GDateTime DatZmena;
+        public GString ZmenuProv;
+        public GString IxsEsu;
+        public GString LicZast;
+        public GInt16 PorZast;
+        public GString DorSluzba;
+        public GDecimal Cena;
+        public GInt16 Zint;
+        public GInt16 PrizEle;
+        public GInt16 PrizFyz;
+
+        /// <summary>
+        /// Internal, so that other assemblies get an instance only by reading a record.
+        /// </summary>
+        internal GWfldprjDetailData(GString ixp, GString lic, GInt32 porCislo)
+        {
+            Ixp = ixp;
+            Lic = lic;
+            PorCislo = porCislo;
+        }
+    }
+
+    /// <summary>
+    /// Delivery detail of one zasilka as returned by NactiWfldprjDetailDoruceni. Fields are named
+    /// after the parameters of ReadWfldprjDetailDoruceni.
+    /// </summary>
+    public class GWfldprjDetailDoruceniData
+    {
+        public readonly GString Ixp;
+        public readonly GString Lic;
+        public readonly GInt32 PorCislo;
+
+        public GString IdDorucenky;
+        public GInt16 SDor;
+        public GString EsuTxt;
+        public GString Poznamka;
+        public GString PodCislo;
+        public GDateTime DatPotvrz;
+        public GDateTime DatUloz;
+        public GString IxsSuStart;
+        public GString IxsFunStart;
+        public GDateTime DatZmena;
+        public GString AktZnacka;
+        public GString IxsSuAkt;
+        public GString IxsFunAkt;
+        public GString IxsTyp;
+        public GString NazevSuAkt;
+        public GString NazevSuStart;
+        public GInt16 PrizObal;
+
+        internal GWfldprjDetailDoruceniData(GString ixp, GString lic, GInt32 porCislo)
+        {
+            Ixp = ixp;
+            Lic = lic;
+            PorCislo = porCislo;
+        }
+    }
+
+    #endregion
 
     #region "Enum"
 
@@ -866,5 +982,121 @@
 
     #endregion
 
+    #region "Rozsireni"
+
+    /// <summary>
+    /// Object forms of the calls with the longest argument lists. They are extension methods, not
+    /// interface members, so the server class does not have to implement them. Each one makes
+    /// exactly one call to IGWfldprj.
+    /// </summary>
+    public static class GWfldprjExtensions
+    {
+        /// <summary>
+        /// Reads the full detail of one record through the longest ReadWfldprjDetail overload.
+        /// </summary>
+        public static GWfldprjDetailData NactiWfldprjDetail(this IGWfldprj wfldprj, GString ixp, GString lic, GInt32 porCislo)
+        {
+            GWfldprjDetailData detail = new GWfldprjDetailData(ixp, lic, porCislo);
+
+            wfldprj.ReadWfldprjDetail(ixp, lic, porCislo
+                , ref detail.IdDorucenky
+                , ref detail.Nazev
+                , ref detail.EsuTxt
+                , ref detail.Cj
+                , ref detail.SpisZn
+                , ref detail.ZastTxt
+                , ref detail.ZpusobDor
+                , ref detail.DruhZasZach
+                , ref detail.DruhZas
+                , ref detail.KombSluzeb
+                , ref detail.IxbDorucenka
+                , ref detail.PrizDoruc
+                , ref detail.TypObsOb
+                , ref detail.SDor
+                , ref detail.Poznamka
+                , ref detail.St0, ref detail.St1, ref detail.St2, ref detail.St3
+                , ref detail.St4, ref detail.St5, ref detail.St6, ref detail.St7
+                , ref detail.PodCislo
+                , ref detail.Poplatek
+                , ref detail.Vaha
+                , ref detail.DatPod
+                , ref detail.DatPrevz
+                , ref detail.PrizObal
+                , ref detail.SOrig
+                , ref detail.DatOdes
+                , ref detail.DatPotvrz
+                , ref detail.DatUloz
+                , ref detail.IxsSuAkt
+                , ref detail.IxsFunAkt
+                , ref detail.IxsSuStart
+                , ref detail.IxsFunStart
+                , ref detail.Psc
+                , ref detail.Stat
+                , ref detail.DatZmena
+                , ref detail.ZmenuProv
+                , ref detail.IxsEsu
+                , ref detail.LicZast
+                , ref detail.PorZast
+                , ref detail.DorSluzba
+                , ref detail.Cena
+                , ref detail.Zint
+                , ref detail.PrizEle
+                , ref detail.PrizFyz
+                );
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Reads the delivery detail of one record, datUloz included.
+        /// </summary>
+        public static GWfldprjDetailDoruceniData NactiWfldprjDetailDoruceni(this IGWfldprj wfldprj, GString ixp, GString lic, GInt32 porCislo)
+        {
+            GWfldprjDetailDoruceniData detail = new GWfldprjDetailDoruceniData(ixp, lic, porCislo);
+
+            wfldprj.ReadWfldprjDetailDoruceni(ixp, lic, porCislo
+                , ref detail.IdDorucenky
+                , ref detail.SDor
+                , ref detail.EsuTxt
+                , ref detail.Poznamka
+                , ref detail.PodCislo
+                , ref detail.DatPotvrz
+                , ref detail.DatUloz
+                , ref detail.IxsSuStart
+                , ref detail.IxsFunStart
+                , ref detail.DatZmena
+                , ref detail.AktZnacka
+                , ref detail.IxsSuAkt
+                , ref detail.IxsFunAkt
+                , ref detail.IxsTyp
+                , ref detail.NazevSuAkt
+                , ref detail.NazevSuStart
+                , ref detail.PrizObal
+                );
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Corrects the record that detail was read from. Every field that OpravZasilku takes is
+        /// sent, changed or not. The other fields, such as PodCislo or Cena, are not saved, and
+        /// the object is not refreshed after the write.
+        /// </summary>
+        public static void OpravZasilkuDleDetailu(this IGWfldprj wfldprj, GWfldprjDetailData detail)
+        {
+            // The read returns prizEle first, the write takes priz_fyz first; hence the names.
+            wfldprj.OpravZasilku(detail.Ixp, detail.Lic, detail.PorCislo
+                , detail.ZpusobDor, detail.DruhZas, detail.KombSluzeb, detail.IdDorucenky
+                , detail.IxsEsu, detail.LicZast, detail.PorZast
+                , detail.EsuTxt, detail.ZastTxt
+                , detail.St0, detail.St1, detail.St2, detail.St3
+                , detail.St4, detail.St5, detail.St6, detail.St7
+                , detail.TypObsOb, detail.Poznamka
+                , priz_fyz: detail.PrizFyz, priz_ele: detail.PrizEle);
+        }
+    }
+
+    #endregion
+
 
 }
